Every ball on a table gets the same fixed radius, and code that sets up a scene has no say in it. A table with an oversized cue ball, or a mode with smaller object balls, therefore cannot be simulated. Let the caller give each ball its own radius when creating a scene, and make the preview clone use the same sizes so that aiming matches the real shot. Refuse a set of radii that does not match the number of balls, or that contains a zero or negative radius, with a clear argument error. Existing scene creation must keep producing standard balls.

The size of a ball is decided in one place, deep in the private table builder: `CreateTable` makes each ball with `new DPPECircleCollider(BALL_RADIUS)`, and `BALL_RADIUS` is a constant of 250. The caller of `CreateScene` chooses where the balls go and whether a clone is wanted, but nothing it passes can reach the collider. The constant's own comment says so: it is the radius of every ball.

The engine side does not look like the obstacle. The circle collider already takes its radius as a constructor argument, and a new one is made for every ball, so two balls in one scene can hold different values without any sharing to undo. What is missing is only a path for the number, from the public method down to that constructor call.

I want that path to be an array parallel to `balls`. Ball i is already actor i, so a radius at index i needs no further mapping. Putting a radius on `Transformation2D` would be the other obvious route, but that type describes a position and a rotation, and it probably serves code that has nothing to do with building tables. Turning `BALL_RADIUS` into a settable value would be worse: it would still be one size for all balls, and it would take a compile-time constant away from anyone who relies on it.

The existing three-argument `CreateScene` stays, with the same signature and result. It fills an array with `BALL_RADIUS` and hands over to a four-argument form that does the real work. I prefer that to an optional parameter on the present method, because then the compiled signature stays exactly as it is, and to letting null mean standard size, because then the builder always has a plain array to read and needs no second branch.

The clone deserves care. Today the scene and its `SimulationClone` come from two separate `CreateTable` calls with the same arguments, and they agree on size only because both read the constant. Once sizes vary, a clone built with standard balls would predict contacts at the wrong distance. Both calls therefore have to receive the same radii array, and the clone takes no sizes of its own.

Take two balls, the first meant to be 262 and the second 250. At present both colliders get 250, whatever the caller intends. With radii of 262 and 250 passed in, actor 0 gets 262 and actor 1 gets 250, in the table scene and in the clone alike. The three-argument call with the same two transforms builds the array 250 and 250, so its colliders are the ones it makes today. An empty `balls` array gives an empty radii array, which passes the check and still yields a table without balls.

Bad input has to fail before anything is built. With 16 transforms and 15 radii, the loop would otherwise create 15 balls and then stop on an index error, halfway through a scene already obtained from the world; with 17 radii the extra one would vanish silently. So I check the lengths first, and that case reports that 16 ball radii are expected and 15 were given. A radius of 0 at index 3 is refused too, with a message naming ball 3, since a ball without extent makes no sense on a table. The check runs once, ahead of both `CreateTable` calls. It throws rather than returning null, because a mistaken argument is a programming error and should not look like a scene that the world declined.

Two things lie beyond this work. Other code may use `BALL_RADIUS` for drawing or aiming, and a mode with unusual balls would have to use its own sizes there; that still has to be checked when such a mode is written. Whether the engine derives a ball's mass from its radius also needs a look before anyone tunes an oversized ball. Neither matters for standard scenes. The constant's comment does need rewording, since it would no longer be true of every ball.

A test should pin down that the three-argument call gives every ball 250, that mixed radii land on the actors with the same index, and that the clone carries the same sizes as its scene. It should also cover one radius too few, one too many, a zero and a negative value, each expecting an argument exception and no scene added to the world.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Pool.Physics;
 using Drarorel.DPPE.colliders;
 using Drarorel.DPPE.math;
@@ -16,7 +17,8 @@
 	public static class Physics
 	{
 		/// <summary>
-		/// Radius of every ball, in physics units.
+		/// Radius of a standard ball, in physics units. Balls have it unless the scene is created
+		/// with radii of its own.
 		/// </summary>
 		public const int BALL_RADIUS = 250;
 
@@ -31,14 +33,31 @@
 
 		/// <summary>
 		/// Adds to the world a table scene with a ball at each transform (ball i is actor i), the
-		/// world's pockets and cushions, and, if asked, a clone of it for previews.
+		/// world's pockets and cushions, and, if asked, a clone of it for previews. Every ball is a
+		/// standard one, of radius BALL_RADIUS.
 		/// </summary>
 		public static IScene CreateScene(World world, Transformation2D[] balls, bool withSimulationClone)
 		{
-			DPPEScene scene = CreateTable(world, balls);
+			int[] ballRadii = new int[balls.Length];
+			for (int i = 0; i < ballRadii.Length; i++)
+			{
+				ballRadii[i] = BALL_RADIUS;
+			}
+			return CreateScene(world, balls, ballRadii, withSimulationClone);
+		}
+
+		/// <summary>
+		/// Like the scene of standard balls, but ball i has the radius ballRadii[i], in physics
+		/// units. The clone for previews gets the same radii.
+		/// </summary>
+		public static IScene CreateScene(World world, Transformation2D[] balls, int[] ballRadii, bool withSimulationClone)
+		{
+			CheckBallRadii(balls, ballRadii);
+
+			DPPEScene scene = CreateTable(world, balls, ballRadii);
 			if (withSimulationClone)
 			{
-				scene.SimulationClone = CreateTable(world, balls);
+				scene.SimulationClone = CreateTable(world, balls, ballRadii);
 			}
 			if (world.SceneAdd(scene) < 0)
 			{
@@ -47,13 +66,31 @@
 			return scene;
 		}
 
-		private static DPPEScene CreateTable(World world, Transformation2D[] balls)
+		/// <summary>
+		/// Throws unless there is exactly one positive radius for each ball.
+		/// </summary>
+		private static void CheckBallRadii(Transformation2D[] balls, int[] ballRadii)
+		{
+			if (ballRadii.Length != balls.Length)
+			{
+				throw new ArgumentException("Expected " + balls.Length + " ball radii, got " + ballRadii.Length + ".", "ballRadii");
+			}
+			for (int i = 0; i < ballRadii.Length; i++)
+			{
+				if (ballRadii[i] <= 0)
+				{
+					throw new ArgumentException("The radius of ball " + i + " must be positive, got " + ballRadii[i] + ".", "ballRadii");
+				}
+			}
+		}
+
+		private static DPPEScene CreateTable(World world, Transformation2D[] balls, int[] ballRadii)
 		{
 			DPPEScene scene = (DPPEScene)world.CreateScene();
 
 			for (int i = 0; i < balls.Length; i++)
 			{
-				DPPEActor ball = scene.CreateActor(new DPPECircleCollider(BALL_RADIUS));
+				DPPEActor ball = scene.CreateActor(new DPPECircleCollider(ballRadii[i]));
 				ball.Position = new Vector2Int(balls[i].Position);
 				Multiplayer.Maths.Quaternion r = balls[i].Rotation;
 				if (r != null)
